The timing, pictogram and counting tests each check several separate behaviours in one run. When an early check fails, such as the time of the second pass, nothing after it is tried: not the change to milliseconds, not what happens with a full edge store. The same goes for the pictogram snapshot, one's own picture, the menu after going Home, and counting until the store fills. Each of these should pass or fail by itself, from a fresh start, with every present check kept. The 40 ms promised for the first pass should be checked as well.

TimingFillsARowPerPass is three tests under one name. It runs the first measurement and checks the two passes at 0.04 and 0.044. It then changes the units to ms and looks at the second value, the table header and the readout. Last, it sets the edge count to 2000 and checks that Start stops again with a message. An xunit fact ends at its first failing assertion, so the later parts only get a verdict while the earlier ones hold.

Suppose the stand-in's second pass came out as 0.050 instead of 0.044. Under the present lines, Assert.Equal(0.044f, ci.fData[1], 3) throws, and neither the unit change nor the full store is exercised. The report shows one red test named for rows per pass. It says nothing about the other two behaviours, and they may be fine or broken. With separate facts, the row test fails and so does the ms test, since it expects 44, but the full-store test still gives its own answer because it does not look at the times.

The pictogram test has the same shape. It checks the three selected channels and the first stored sample, then sorts, chooses a picture in the options and reads pixels from two snapshots, and finally goes Home and counts the menus. A wrong pixel hides the menu check, although the two have nothing to do with each other. Counting ends with a loop that starts twice against a nearly full store, and that loop is only reached if at least four edges have been taken and a 2 is among them.

So I want one fact per behaviour. The obstacle is that each later part leans on the state the earlier part left behind: a timing run that has stopped, a pictogram mode with its folder of pictures, a counting mode with the switches plugged in. I give each of the three modes a small private method, RunTiming, RunPictogram and RunCounting, which starts from EasySense.Home(), reaches that state and returns the MainFrame. Each fact calls the one it needs and then does only its own work.

I consider keeping single facts and collecting failures instead, with something like Assert.Multiple. That does not help where a step outside the collected checks throws, and it still leaves one name for several behaviours. It also depends on the xunit version in use, which I would have to check. A shared fixture that does the run once is no better, because these parts change the state they look at: the units, the edge count, the sort order. Separate runs cost time but leave no order dependence among the parts.

The cost is easy to estimate from the waits. Timing pumps 1.5 s per run and now runs three times instead of once, pictogram likewise pumps 1.5 s three times, with one more store wait of 1 s, and counting pumps 2 s twice. That adds about 9 s of pumping. For a suite that already waits on a simulated logger I accept that. I do not shorten any wait, since the number of readings the checks rely on probably follows from them.

In RunTiming I keep the dialog answer, the type check for Mode_Timing, the start, the wait and the stop exactly in their present order. After the pump that waits for DS.bRunning to clear, I add an assertion that it has cleared. Today that pump is simply given up to 3 s and the test goes on either way. If the run never stopped, the reader would meet some odd later failure, whereas now the setup itself says so.

There is also a small hole in the unit check. The comment says that the change to ms gives 40 and 44, but the present lines only compare ci.fData[1] with 44. If the conversion left the first row at 0.04 and turned only the second into 44, the test would pass today. I add the matching comparison of ci.fData[0] with 40 at the same precision, so the same fault now fails with 40 expected against 0.04. For correct values of 40 and 44, both comparisons pass.

The full-store part of the timing test used to run after the units had been changed. On its own it runs with the units as the wizard leaves them. I do not think the edge limit has anything to do with units, as it is set directly through m_nNumRawEdges, and the old comment speaks only of 2000 edges. The remaining lines of that part stay as they are, including the single message and the stopped run they wait for.

For the pictograms, RunPictogram keeps the setup that draws the red Own.png into a new folder before the mode is entered. Only one of the three facts uses the picture, so I could have moved the drawing into that fact. I leave it in the shared setup, because the folder has to be set before the mode starts, probably for the listing of pictures, and this way the order cannot be got wrong. The picture test finds the file again through PictogramObjects.LocalImagesDirectory, which is where the setup put it.

The snapshot fact keeps the check that one sample has been taken after one Store, and now stops the run itself so that it does not leave the logger going. The picture fact needs two snapshots, as its loop looks at the pictograms 0 and 3. It therefore does its own first Store with the same wait of 1 s, ahead of the second Store that already stands there. Without that, the pictogram for the second snapshot would probably not exist.

The menu fact enters the mode, stops it, goes Home and expects a single MenuStrip. It no longer passes through the sort and the options dialog first. The claim it checks is that the pictogram's menu goes away with the mode, and entering the mode is what should bring that menu, so I take the shorter path to be the right one. It also means a fault in the options cannot mask a menu that is left behind.

For counting, the first fact keeps the number of channels, the minimum of four edges and the search for a 2 in the raw data. The second one runs the mode, stops it as before, and then sets the count to 1999, so that the edge that fills the store and the Start after it are both covered by the existing loop. Stopping before the count is touched matters, because an edge arriving from a live run could otherwise move it.

The existing fact names all remain, so anything that filters on them still finds them, though three of them now cover less than before. The comments that described several parts at once are divided among the facts they belong to. What I would look at in a first run is that every new fact passes when run alone as well as with the rest, since independence is the whole point.

@@ -32,11 +32,8 @@
             Assert.Equal(System.TimeSpan.FromMilliseconds(500), DS.atsTimeStamps[1] - DS.atsTimeStamps[0]);
         }
 
-        // E7: the timing wizard's first measurement (time at gate A) fills a row per pass of
-        // the stand-in's pendulum: blocked 0.04 s, then 0.044 s. Settings > Change Units to ms
-        // gives 40 and 44, and the table's header and the readout above it say ms.
-        [Fact]
-        public void TimingFillsARowPerPass()
+        // Timing with the wizard's first measurement (time at gate A), run for 1.5 s and stopped.
+        private static MainFrame RunTiming()
         {
             MainFrame mf = EasySense.Home();
             EasySense.Answer(DialogResult.OK);
@@ -46,22 +43,45 @@
             EasySense.Pump(() => false, 1500);
             mf.m_tsbStop.PerformClick();
             EasySense.Pump(() => !DS.bRunning, 3000);
+            Assert.False(DS.bRunning);
+            return mf;
+        }
+
+        // E7: the timing wizard's first measurement fills a row per pass of the stand-in's
+        // pendulum: blocked 0.04 s, then 0.044 s.
+        [Fact]
+        public void TimingFillsARowPerPass()
+        {
+            RunTiming();
             ChannelInfo ci = (ChannelInfo)DS.alChannelInfo[0];
             Assert.True(ci.nDataSize >= 2, ci.nDataSize.ToString());
             Assert.Equal(0.04f, ci.fData[0], 3);
             Assert.Equal(0.044f, ci.fData[1], 3);
-
+        }
+
+        // E7: Settings > Change Units to ms gives 40 and 44 for those passes, and the table's
+        // header and the readout above it say ms.
+        [Fact]
+        public void TimingChangesItsUnitsToMs()
+        {
+            MainFrame mf = RunTiming();
             int nMs = System.Array.IndexOf(DS.strTimeUnit, "ms");
             EasySense.Answer(DialogResult.OK, f => ((ComboBox[])EasySense.Field(f, "m_acb"))[0].SelectedIndex = nMs);
             EasySense.CallMode(mf, "menuChangeUnits_Click", null, System.EventArgs.Empty);
-            ci = (ChannelInfo)DS.alChannelInfo[0];
+            ChannelInfo ci = (ChannelInfo)DS.alChannelInfo[0];
+            Assert.Equal(40f, ci.fData[0], 1);
             Assert.Equal(44f, ci.fData[1], 1);
             ListView table = (ListView)EasySense.Field(EasySense.Mode(mf), "m_dlv");
             Assert.EndsWith("(ms)", table.Columns[1].Text);
             object readout = ((System.Collections.ArrayList)EasySense.Field(EasySense.Field(EasySense.Mode(mf), "m_topDisplay"), "m_alSections"))[0];
             Assert.Equal("ms", EasySense.Field(readout, "m_strUnits"));
-
-            // With the store full (2000 edges), Start again stops at the next edge with a message.
+        }
+
+        // E7: with the store full (2000 edges), Start again stops at the next edge with a message.
+        [Fact]
+        public void TimingStopsWhenTheStoreIsFull()
+        {
+            MainFrame mf = RunTiming();
             object mode = EasySense.Mode(mf);
             mode.GetType().GetField("m_nNumRawEdges", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(mode, 2000);
             System.Collections.Generic.List<string> seen = EasySense.Answer(DialogResult.OK);
@@ -71,12 +91,9 @@
             Assert.False(DS.bRunning);
         }
 
-        // E8: the pictogram mode shows the logger's three sensors live; Store keeps their
-        // readings as a snapshot beside the live column. A picture of one's own, chosen in
-        // Pictogram options for the first sensor, shows on its stored snapshots after a sort.
-        // Home then shows its own menu only.
-        [Fact]
-        public void PictogramStoresASnapshot()
+        // The pictogram mode, live for 1.5 s, with a red Own.png in the folder for pictures of
+        // one's own.
+        private static MainFrame RunPictogram()
         {
             MainFrame mf = EasySense.Home();
             PictogramObjects.LocalImagesDirectory = TestSupport.Run.NewFolder();   // LocalPictogramDirectory, found at start
@@ -88,12 +105,34 @@
             }
             EasySense.Call(mf, "ChangeToPictogram");
             EasySense.Pump(() => false, 1500);
+            return mf;
+        }
+
+        // E8: the pictogram mode shows the logger's three sensors live; Store keeps their
+        // readings as a snapshot beside the live column.
+        [Fact]
+        public void PictogramStoresASnapshot()
+        {
+            MainFrame mf = RunPictogram();
             object mode = EasySense.Mode(mf);
             Assert.IsType<Mode_Pictogram>(mode);
             Assert.Equal(3, (int)EasySense.Field(mode, "_SelectedChannels"));
             mf.m_tsbStore.PerformClick();
             EasySense.Pump(() => false, 1000);
             Assert.Equal(1, (int)EasySense.Field(mode, "_SamplesTaken"));
+            mf.m_tsbStop.PerformClick();
+        }
+
+        // E8: a picture of one's own, chosen in Pictogram options for the first sensor, shows on
+        // its stored snapshots after a sort.
+        [Fact]
+        public void PictogramShowsAPictureOfOnesOwn()
+        {
+            MainFrame mf = RunPictogram();
+            object mode = EasySense.Mode(mf);
+            string strOwn = System.IO.Path.Combine(PictogramObjects.LocalImagesDirectory, "Own.png");
+            mf.m_tsbStore.PerformClick();
+            EasySense.Pump(() => false, 1000);
             mf.m_tsbStore.PerformClick();
             EasySense.Pump(() => false, 1000);
             mf.m_tsbStop.PerformClick();
@@ -111,20 +150,34 @@
             ViewPictogram view = (ViewPictogram)EasySense.Field(mode, "_Pictogram");
             foreach (string strName in new[] { "0", "3" })   // the first sensor's two snapshots
                 Assert.Equal(System.Drawing.Color.Red.ToArgb(), ((System.Drawing.Bitmap)view.GetPictogramByName(int.Parse(strName)).ChannelImage).GetPixel(4, 4).ToArgb());
-
+        }
+
+        // E8: Home after the pictogram mode shows its own menu only.
+        [Fact]
+        public void HomeAfterPictogramShowsItsOwnMenuOnly()
+        {
+            MainFrame mf = RunPictogram();
+            mf.m_tsbStop.PerformClick();
             EasySense.Home();
             Assert.Single(mf.Controls.OfType<MenuStrip>());      // the pictogram's menu has gone with it
         }
 
-        // E9: with push switches on inputs A and B, counting takes the stand-in's presses
-        // (A, A, B, ...) as edges of both inputs.
-        [Fact]
-        public void CountingTakesThePresses()
+        // Counting with push switches on inputs A and B, live for 2 s.
+        private static MainFrame RunCounting()
         {
             MainFrame mf = EasySense.Home();
             EasySense.Logger.PlugSwitches();
             EasySense.Call(mf, "ChangeToCounting");
             EasySense.Pump(() => false, 2000);
+            return mf;
+        }
+
+        // E9: with push switches on inputs A and B, counting takes the stand-in's presses
+        // (A, A, B, ...) as edges of both inputs.
+        [Fact]
+        public void CountingTakesThePresses()
+        {
+            MainFrame mf = RunCounting();
             object mode = EasySense.Mode(mf);
             Assert.IsType<Mode_Pictogram>(mode);
             Assert.Equal(2, (int)EasySense.Field(mode, "_SelectedChannels"));
@@ -133,9 +186,16 @@
             byte[] data = (byte[])EasySense.Field(mode, "_RawEdgeData");
             Assert.Contains((byte)2, data.Take(nEdges));
             mf.m_tsbStop.PerformClick();
-
-            // The edge that fills the store (2000) stops counting with a message, and so does
-            // each Start after it.
+        }
+
+        // E9: the edge that fills the store (2000) stops counting with a message, and so does
+        // each Start after it.
+        [Fact]
+        public void CountingStopsWhenTheStoreIsFull()
+        {
+            MainFrame mf = RunCounting();
+            object mode = EasySense.Mode(mf);
+            mf.m_tsbStop.PerformClick();
             mode.GetType().GetField("_NumRawEdges", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(mode, 1999);
             for (int i = 0; i < 2; i++)
             {
